Player pushes on the swing have a floor but no ceiling. A short swipe is raised to a minimum length, yet a very long swipe or a fast drag release pushes the seat as hard as the gesture is long. Let each swing optionally limit how much gesture length counts towards a push, for swipes and drags alike. Swings that set no limit must behave exactly as they do today.

A gesture on a ridden swing turns into an impulse whose size follows its length. For a swipe, the distance is raised to 1.5 when it is shorter than that, then multiplied by the swipe direction and force. For a drag, the vector between the last held position and the release point is multiplied by force directly. Neither path has an upper bound, so the only way to tame a long gesture is to lower force, which weakens every gentle push as well. What is missing is a bound on length that is separate from strength.

I want one public setting, maxPushDistance, with zero or less meaning no limit. Zero is what an unset float holds, so existing swings keep their current feel without anyone touching them. GameToys creates its swing without any such setting, and the toy tests drop one in the same way, so the default has to be neutral. A single limit for both gestures is enough, because both lengths feed the same kind of impulse at the same push point. Capping the rigidbody's speed instead would also interfere with motion that does not come from the player, which is more than is needed.

For the swipe I limit the scalar distance before it enters the product, rather than the finished vector, since that vector already contains force and the swipe direction. With force 2 and a limit of 3, a swipe of distance 4 scales its direction by 8 today and by 6 afterwards. For the drag I shorten the vector but keep its heading: a drag from x = 0 to x = 5 with force 2 gives a direction of (-5, 0) and an impulse of (10, 0) today, and (-3, 0) and (6, 0) with the limit at 3. The drag is rescaled only when the limit really shortens it. Normalising and multiplying back every time could alter uncapped pushes by rounding, and would lose extremely small ones.

The two bounds can conflict when someone picks a limit under 1.5. I let the limit win by applying it after the minimum, because a setting described as a maximum should hold for every gesture. A swipe of distance 0.5 then counts as 1.5 with no limit, and as 1 with a limit of 1. That makes the present comment about every swipe getting at least a minimum push untrue in that case, so it has to say so, and the worked drag example needs a similar qualification.

Tests should pin down that an unset limit leaves both impulses as they are, that gestures at or below the limit are untouched, and that longer ones are shortened without changing direction. A diagonal drag is worth including, since clamping each axis separately would pass a purely horizontal case. The limit below 1.5 deserves its own case so the order of the two bounds is not swapped by accident.

@@ -21,6 +21,18 @@
     float lastRot;
     bool forcePlay;
     Vector2 lastDir;
+
+    // Longest swipe or drag that still adds to the strength of a push. Longer ones count as this
+    // length. Zero or less means no limit.
+    public float maxPushDistance;
+
+    private float LimitPushDistance(float distance) {
+        if (maxPushDistance > 0 && distance > maxPushDistance) {
+            return maxPushDistance;
+        }
+
+        return distance;
+    }
 
     public override void OnTouch(DorvaraTouch _touch) {
 
@@ -96,8 +108,16 @@
                     currentPos = touch.pos;
                     // lastPos is the last position seen while the touch was held, so the negated
                     // difference pushes along the drag. For example, a drag from x = 0 to x = 2
-                    // gives a direction of (-2, 0) and an impulse of (2 * force, 0).
+                    // gives a direction of (-2, 0) and an impulse of (2 * force, 0), unless
+                    // maxPushDistance shortens it.
                     Vector2 direction = lastPos - currentPos;
+                    var dragDistance = direction.magnitude;
+                    var pushDistance = LimitPushDistance(dragDistance);
+
+                    if (pushDistance < dragDistance) {
+                        // Only the length is cut, the push still follows the drag.
+                        direction = direction.normalized * pushDistance;
+                    }
                     var offset = swingSeat.transform.position - swingSeat.transform.up * 2.5f;
                     rb.AddForceAtPosition(-(direction * force), offset, ForceMode2D.Impulse);
                 }
@@ -112,9 +132,12 @@
 
                     if (swipeDistance < 1.5f) {
                         // Short swipes are raised to 1.5, so every swipe gives at least a minimum
-                        // push.
+                        // push. A maxPushDistance below 1.5 still wins over this minimum.
                         swipeDistance = 1.5f;
                     }
+
+                    swipeDistance = LimitPushDistance(swipeDistance);
+
                     var direction = swingSeat.transform.rotation *  touch.swipeDirection * swipeDistance * force;
                     var offset = swingSeat.transform.position - swingSeat.transform.up * 2.5f;
                     rb.AddForceAtPosition(-direction, offset, ForceMode2D.Impulse);
